Taps on the promo page are acted on before their message has been fully read. A buy tap that lacks one of its arguments puts up the parents lock, then throws, and the tap is never recorded. A message without a link sends the parent through the lock only to fail afterwards, and a link that itself contains "Url=" is opened cut short. Taps should be recorded with whatever arguments the page sent, the complete link should open, and a tap with no link, or an empty one, should leave the page showing without asking the parent.

The trouble in this class is one of order. A buy tap first calls OnMessageBuy, which shows the parents lock and starts hiding the web view, and only then are the arguments for the analytics event read from the message. The link is read later still, in ParentsLockTapCallback, once the parent has answered. Anything wrong with the message therefore comes to light when the screen has already changed.

The arguments are the first weak spot. Each of the four buy and video branches builds its own dictionary with message.args["BundleIdentifier"] and similar reads, and the comment in the first branch says outright that a missing key makes the indexer throw. LogEventFlurry is the last statement of each branch, so one absent argument loses the whole event, including the arguments that did arrive.

Take a CrossPromoFeatureBuyTap message that has a BundleIdentifier but no SliderID. Today the lock goes up, BundleIdentifier is added, the SliderID read throws, and CrossPromo_FeatureBuyTap is never sent. With the new lines the lock goes up just the same when there is a link, and the event is sent with BundleIdentifier alone. An incomplete event still counts the tap, which is worth more than silence.

The link is the second weak spot. The callback splits the raw message on "Url=" and opens element 1. The null check covers a message that is not a string, but not a string without the marker: splitting that gives an array of one element, so UrlArray is not null, the web view is restored, and UrlArray[1] is out of range. The parent has solved the lock for nothing.

Splitting also cuts at every occurrence of the marker, not just the first. For the raw message "x?Url=y?Url=z" the present code gets "x?", "y?" and "z", and opens "y?". A redirect link that carries its target in a parameter of the same name is exactly that shape. Taking everything after the first marker gives "y?Url=z", which is what the page meant. For the plain "x?Url=y" both ways give "y".

So I read the link at the moment of the tap, at the top of OnMessageBuy, and hand the lock the finished link under the existing "url" key. If there is no link, OnMessageBuy returns before the lock is shown and before webView.Hide runs, so the page simply stays where it is. Nothing can be opened in that case, so there is nothing to ask a parent about. Whenever there is a link, the lock still comes first, with the same arguments to DPParentsLockManager.Show.

A smaller remedy would be a length check on UrlArray inside the callback. That stops the exception, but the parent still works through the lock before the app notices there is nowhere to go, and the truncated link stays truncated. Another would be to take the link from message.args like the other values. I avoid that, because the code deliberately works from the raw message, and how the library parses a link with its own equals signs and ampersands is something I would have to check first.

For the search I use IndexOf with ordinal comparison. The plain string overload follows the current culture, while the separator match in Split does not, and I want the marker found in the same place as today. Only the first match matters, and everything behind it belongs to the link. That also means parameters the page puts after the link remain part of it, as they are now; I leave that alone, since an unescaped link can have ampersands of its own.

An empty link, where the message ends right after "Url=", deserves a decision. Today the split yields an empty second element and Application.OpenURL is called with an empty string. I count that as no link, so the reader method returns null for it just as it does for a missing marker or a message that is not a string. OnMessageBuy then has a single condition to test.

The logging in the four buy and video branches differs only in event name and argument names, so it all goes through one private method that takes the message, the event name and the names to copy. It uses TryGetValue and adds only what is present. The event names and argument keys stay letter for letter the same, because reports on the analytics side probably depend on them. The buy branches also keep their order, with OnMessageBuy ahead of the event, so a buy tap without a link is still recorded.

The callback becomes simpler, because "url" now holds something that can be opened directly. I keep its fallback for the case where no string comes back, still restoring the view with 0.3f, since the dictionary passes through the lock and the callback should not assume too much about it. The comments about splitting and about the raw message under "url" would become false, so they change along with the code. One thing to check is that the lock manager only passes the dictionary through; if it reads "url" itself, which I doubt, it would now find the link and not the raw message.

Outside this class little should notice. The promo manager keeps a CPPromoUniWebView and calls Initialize on it, and the example scene adds it as a component; neither touches tap handling. Both new methods are private, and the signature of OnMessageBuy keeps its types, with object for the message, so existing calls to it compile as before. Any other tap that goes through OnMessageBuy gets the same link handling, which is the right result for it too.

Tests should pin down the reading of the link first: "x?Url=y" gives "y", "x?Url=y?Url=z" gives "y?Url=z", and "x?", "x?Url=" and null all give nothing. Then a feature buy tap without SliderID should send its event with BundleIdentifier only, and a complete one should send both. Finally, a buy tap without a link should neither show the lock nor hide the view, while one with a link should open nothing until the callback reports success.

@@ -31,43 +31,24 @@
             // These paths must match the strings the promo page sends.
             if (message.path == "CrossPromoFeatureBuyTap")
             {
-                // Buy taps hide the web view and show the parents lock before any link is opened.
+                // Buy taps with a link hide the web view and show the parents lock before the link
+                // is opened. The tap is logged with or without a link.
                 OnMessageBuy(webView, message.rawMessage);
-                string eventName = "CrossPromo_FeatureBuyTap";
-                Dictionary<string, string> eventParams = new Dictionary<string, string>();
-                // The page must send every argument read here. A missing key makes the indexer
-                // throw.
-                eventParams.Add("BundleIdentifier", message.args["BundleIdentifier"]);
-                eventParams.Add("SliderID", message.args["SliderID"]);
-                DPAnalytics.LogEventFlurry(eventName, eventParams);
+                LogTapEvent(message, "CrossPromo_FeatureBuyTap", "BundleIdentifier", "SliderID");
             }
             else if (message.path == "CrossPromoNormalBuyTap")
             {
                 OnMessageBuy(webView, message.rawMessage);
-                string eventName = "CrossPromo_NormalBuyTap";
-                Dictionary<string, string> eventParams = new Dictionary<string, string>();
-                eventParams.Add("BundleIdentifier", message.args["BundleIdentifier"]);
-                eventParams.Add("TileID", message.args["TileID"]);
-                eventParams.Add("CategoryID", message.args["CategoryID"]);
-                DPAnalytics.LogEventFlurry(eventName, eventParams);
+                LogTapEvent(message, "CrossPromo_NormalBuyTap", "BundleIdentifier", "TileID", "CategoryID");
             }
             else if (message.path == "CrossPromoFeatureVideoTap")
             {
                 // Video taps are only logged, with no parents lock.
-                string eventName = "CrossPromo_FeatureVideoTap";
-                Dictionary<string, string> eventParams = new Dictionary<string, string>();
-                eventParams.Add("BundleIdentifier", message.args["BundleIdentifier"]);
-                eventParams.Add("SliderID", message.args["SliderID"]);
-                DPAnalytics.LogEventFlurry(eventName, eventParams);
+                LogTapEvent(message, "CrossPromo_FeatureVideoTap", "BundleIdentifier", "SliderID");
             }
             else if (message.path == "CrossPromoNormalVideoTap")
             {
-                string eventName = "CrossPromo_NormalVideoTap";
-                Dictionary<string, string> eventParams = new Dictionary<string, string>();
-                eventParams.Add("BundleIdentifier", message.args["BundleIdentifier"]);
-                eventParams.Add("TileID", message.args["TileID"]);
-                eventParams.Add("CategoryID", message.args["CategoryID"]);
-                DPAnalytics.LogEventFlurry(eventName, eventParams);
+                LogTapEvent(message, "CrossPromo_NormalVideoTap", "BundleIdentifier", "TileID", "CategoryID");
             }
             else if (message.path == "CrossPromoNewsletterTap")
             {
@@ -82,15 +63,56 @@
             }
         }
 
-        //Call the parents lock and close our WebView
-        private void OnMessageBuy(UniWebView webView, object Url)
+        //Log a tap together with the arguments the promo page sent for it
+        private void LogTapEvent(UniWebViewMessage message, string eventName, params string[] argumentNames)
         {
-            // The raw message is stored under "url" for ParentsLockTapCallback to read.
+            // The names must match the arguments the promo page sends. One that is missing is left
+            // out, so the tap itself is still logged.
+            Dictionary<string, string> eventParams = new Dictionary<string, string>();
+            foreach (string argumentName in argumentNames)
+            {
+                string argumentValue;
+                if (message.args.TryGetValue(argumentName, out argumentValue))
+                {
+                    eventParams.Add(argumentName, argumentValue);
+                }
+            }
+            DPAnalytics.LogEventFlurry(eventName, eventParams);
+        }
+
+        //Call the parents lock and close our WebView, only if the message has a link to open
+        private void OnMessageBuy(UniWebView webView, object rawMessage)
+        {
+            string link = ReadLinkFromMessage(rawMessage as string);
+            if (link == null)
+            {
+                // There is nothing to open, so the parent is not asked and the page stays visible.
+                return;
+            }
+
+            // The link is stored under "url" for ParentsLockTapCallback to open.
             Dictionary<string, object> customArguments = new Dictionary<string, object>();
-            customArguments.Add("url", Url);
+            customArguments.Add("url", link);
             DPParentsLockManager.Show(ParentsLockTapCallback, true, false, customArguments);
             // Hides over 0.3 seconds. The restore below uses the same duration.
             webView.Hide(true, UniWebViewTransitionEdge.None, 0.3f, null);
+        }
+
+        //Get the link out of a raw message, null if the message has none
+        private string ReadLinkFromMessage(string rawMessage)
+        {
+            const string linkMarker = "Url=";
+
+            int markerIndex = rawMessage != null ? rawMessage.IndexOf(linkMarker, System.StringComparison.Ordinal) : -1;
+            if (markerIndex < 0)
+            {
+                return null;
+            }
+
+            // Only the first marker counts: "x?Url=y?Url=z" gives "y?Url=z", because the link may
+            // contain the marker itself.
+            string link = rawMessage.Substring(markerIndex + linkMarker.Length);
+            return link.Length > 0 ? link : null;
         }
 
         //Call back from our parents lock only if we called him from the crossPromotion promo, nor anywhere else
@@ -104,20 +126,18 @@
                 object url;
                 customArguments.TryGetValue("url", out url);
 
-                string rawMessage = url as string;
-                // Splitting on "Url=" turns "x?Url=y" into ["x?", "y"], so index 1 is the link.
-                // The raw message must contain "Url=".
-                string[] UrlArray = rawMessage != null ? rawMessage.Split(new string[] {"Url="}, System.StringSplitOptions.None) : null;
+                // OnMessageBuy has already taken the link out of the raw message.
+                string link = url as string;
 
-                if (UrlArray != null)
+                if (link != null)
                 {
                     // The web view is restored at once, then the link opens outside the app.
                     ShowWebView(0);
-                    Application.OpenURL(UrlArray[1]);
+                    Application.OpenURL(link);
                 }
                 else
                 {
-                    // With no string message, the view is only restored, using the same 0.3
+                    // With no link handed back, the view is only restored, using the same 0.3
                     // seconds as the hide.
                     ShowWebView(0.3f);
                 }
